When the Communicator page loads without everything it needs in the session, the error text names only the first missing login value, so someone diagnosing a broken login finds the gaps one at a time. If only the access token is absent, the page falls back to token "0" with an empty error text, although a message for that case already exists. The error text should name every missing login value, the OC token included, in today's order and with today's wording for each. The token the page receives must not change in any case.

Page_Load decides two things from the session: which token the page gets, in strOcToken, and what explanation goes with it, in errMsg. The token side is sound. If LoginIntoWeb, SessionId or UserId is null, or if trading_access_token is null, the page gets "0". The explanation side is weaker, because it covers only part of the situations in which "0" is handed out.

The first gap is the chained conditional that builds errMsg. It tests LoginIntoWeb, then SessionId, then UserId, and stops at the first null. With SessionId and UserId both null, errMsg reads "SessionId is missing in command center" and UserId is never mentioned. Whoever restores SessionId then loads the page again only to learn about the next hole.

The second gap is more serious. The last arm of that conditional, "OC Token is missing in command center", can never be chosen: the enclosing if only admits requests where at least one of the three keys is null, so one of the earlier arms always matches. The situation the text was evidently written for lands in the else branch, where the token quietly becomes "0" and errMsg stays at the empty string assigned just before. The page is then without a token and has no stated reason.

Both gaps share one cause: presence is tested in one place and described in another. I want a single ordered table of the session values the page depends on, each paired with the name used in the message. Three of the names equal their keys, while trading_access_token is reported as "OC Token", since that is the wording already there. One pass over the table yields everything that is missing, and both the token and the message follow from that result.

Putting the access token in the same table does not alter strOcToken. Today it holds the token's text only when the three keys and the token itself are all non-null, and "0" otherwise. With the table, an empty list of missing values means exactly that all four are non-null, so the ToString call on the token is safe and its result is the same. Any missing value leads to the fallback, as now. Since "0" serves both as the starting value of the field and as the fallback, I give it the name NoOcToken so the two cannot drift apart.

A smaller fix would be to append the OC Token text in the else branch and leave the chained conditional alone. That would close the silent case but still name only the first of several missing keys. Covering combinations with more conditionals would soon become harder to read than the table, and adding a value later would again mean touching a test and a description separately.

For the wording I keep each sentence exactly as it is and join the sentences with a semicolon and a space. A shorter form such as a list of names followed by "are missing" is tempting, but it would change the text even for readers who look for a familiar sentence. With full sentences, a single missing required key gives precisely today's message, and with several missing the text still begins with the sentence produced today. The page markup probably prints errMsg or tests it for being empty; the separator introduces no quotes or line breaks that could upset such a use.

Take a session where LoginIntoWeb is set and SessionId, UserId and trading_access_token are null. At present strOcToken is "0" and errMsg is "SessionId is missing in command center". Afterwards strOcToken is still "0" and errMsg is "SessionId is missing in command center; UserId is missing in command center; OC Token is missing in command center". Now take a session where the three keys are set and only the token is null: today that gives "0" with an empty errMsg, afterwards "0" with "OC Token is missing in command center".

That second case is the change a consumer of errMsg will notice most, because a request that used to carry an empty text now carries a message. I think this is right, as the page has no token then, but it still has to be checked whether the markup reacts to a non-empty errMsg with anything stronger than display. The login tests request /Communicator.aspx by address, and that keeps working; whether any of them looks at the error text is worth confirming too.

A session entry that exists but holds an empty string counts as present, because the present code compares with null only. An empty access token therefore still reaches strOcToken as an empty string and produces no message. Treating empty as missing would turn that value into "0", which is a different decision from the one wanted here, so the helper's comment states the rule.

The rest of Page_Load keeps its order. The token is still read before GeChecSumValue1 is called, and the group id is still filled last, with an empty string when trading_Group is absent. A missing group does not stop the page from having a token, so I leave it out of the table. The condition around the checksum call keeps its own null checks on SessionId and UserId, since missing values only set a message and do not end the request. Its comment explains those checks by the branch that is being replaced, so it needs new wording.

Tests should pin down four things: all values present gives the stored token and an empty errMsg; each required key missing alone, with the token present, gives today's exact sentence; several missing values appear in the order LoginIntoWeb, SessionId, UserId, OC Token; and a missing token alone gives "0" with the OC Token sentence. A present but empty token is a useful fifth case, because a later tidy-up could easily change it by accident.

@@ -6,6 +6,7 @@
  * "0", and only those three are assigned here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,10 @@
     protected string streamingID = string.Empty;
     protected string userType = string.Empty;
     protected string accountType = string.Empty;
+    /// <summary>
+    /// Names every login value missing from the session, the access token included, or stays empty
+    /// when all of them are present.
+    /// </summary>
     protected string errMsg = string.Empty;
     protected string isMultiOC = string.Empty;
     protected string autoRefreshOnOff = string.Empty;
@@ -66,7 +71,8 @@
     /// "0" is the no-token value, and Page_Load falls back to it whenever a required session key or
     /// the access token is missing.
     /// </summary>
-    protected string strOcToken = "0";
+    protected string strOcToken = NoOcToken;
+    private const string NoOcToken = "0";
     protected string moduleKeys = string.Empty;
     protected string isDominance = string.Empty;
     protected string isMarginBuddy = string.Empty;
@@ -74,27 +80,37 @@
     protected string usdInrCategory = string.Empty;
     protected string strGroupId = string.Empty;
 
+    /// <summary>
+    /// Session keys that must be present before the page gets a token, each paired with the name
+    /// errMsg uses for it. Missing values are reported in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] loginSessionValues =
+    {
+        new KeyValuePair<string, string>("LoginIntoWeb", "LoginIntoWeb"),
+        new KeyValuePair<string, string>("SessionId", "SessionId"),
+        new KeyValuePair<string, string>("UserId", "UserId"),
+        new KeyValuePair<string, string>("trading_access_token", "OC Token")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LORVETRO.BasePage.CheckSessionExpiredNew();
         errMsg = string.Empty;
-        // if session variable is not full session not exist message from out 
-        if (Session["LoginIntoWeb"] == null || Session["SessionId"] == null || Session["UserId"] == null)
+        // One missing value is enough to leave the page without a token, so the fallback token and
+        // the message are always set together.
+        List<string> missingValues = FindMissingLoginValues();
+        if (missingValues.Count > 0)
         {
-            strOcToken = "0";
-            // The nested conditional names only the first missing key, checked in the order
-            // LoginIntoWeb, SessionId, UserId; for example, if both SessionId and UserId are null,
-            // the message names SessionId.
-            errMsg = Session["LoginIntoWeb"] == null ? "LoginIntoWeb is missing in command center" : Session["SessionId"] == null ? "SessionId is missing in command center" : Session["UserId"] == null ? "UserId is missing in command center" : "OC Token is missing in command center";
+            strOcToken = NoOcToken;
+            errMsg = BuildMissingValuesMessage(missingValues);
         }
         else
         {
-            // All three required keys are present on this branch, but the access token itself can
-            // still be absent, in which case "0" is kept.
-            strOcToken = Session["trading_access_token"] != null ? Session["trading_access_token"].ToString() : "0";
+            // The access token is one of the values checked above, so it is not null here.
+            strOcToken = Session["trading_access_token"].ToString();
         }
-        // SessionId and UserId are checked again because the first branch may have run with them
-        // null, and calling ToString on a null entry would throw.
+        // SessionId and UserId are checked again because missing login values only set errMsg and do
+        // not end the request, and calling ToString on a null entry would throw.
         if (HttpContext.Current.Session != null && HttpContext.Current.Session["trading_cookie"] == null && Session["SessionId"] != null && Session["UserId"] != null)
         {
             // The third argument is the session id followed directly by the user id with no
@@ -104,4 +120,29 @@
         // A missing trading_Group leaves strGroupId as an empty string rather than null.
         strGroupId = Session["trading_Group"] != null ? Session["trading_Group"].ToString() : string.Empty;
     }
+
+    /// <summary>
+    /// Returns the reported names of all login values absent from the session, in table order.
+    /// An entry that holds an empty string counts as present.
+    /// </summary>
+    private List<string> FindMissingLoginValues()
+    {
+        List<string> missingValues = new List<string>();
+        foreach (KeyValuePair<string, string> loginValue in loginSessionValues)
+        {
+            if (Session[loginValue.Key] == null)
+            {
+                missingValues.Add(loginValue.Value);
+            }
+        }
+        return missingValues;
+    }
+
+    /// <summary>
+    /// Builds one full sentence per missing value and joins them with "; ".
+    /// </summary>
+    private static string BuildMissingValuesMessage(List<string> missingValues)
+    {
+        return string.Join("; ", missingValues.Select(name => name + " is missing in command center").ToArray());
+    }
 }
